On printed labels, a panel's background image ignores three of its layout settings. With Center, None or Zoom, the printer fills the whole panel with a mosaic of mirrored copies of the image. A logo set to Zoom or Center therefore prints as a flipped pattern, not as one picture. It should follow the layout the way a WinForms control lays out its BackgroundImage: None once at natural size from the top-left, Center once at natural size in the middle, and Zoom scaled to fit with its aspect ratio kept. Stretch and Tile should print as they do now.

PanelPrint clones the panel's image and runs the brightness, contrast, hue, grayscale, invert and flip adjustments on the clone. It then chooses how to paint the clone from panel2.BackgroundImageLayout. Stretch calls DrawImage with the panel's width and height at the x/y offset, and Tile fills the same rectangle with a TextureBrush in WrapMode.Tile. Both match what those layouts mean. The other three do not. Center fills the rectangle with a brush in WrapMode.TileFlipX, None uses TileFlipXY, and Zoom uses TileFlipY. The comment above them says so. So each of those layouts yields a repeated, mirrored pattern that covers the whole panel.

That is not what the names promise, and it is not what a user who picks Zoom for a logo expects. ImageLayout comes from WinForms, where None draws the image once at its own size from the top-left corner, Center draws it once at its own size centred, and Zoom scales it uniformly so the whole image fits and centres it. On screen the panel is probably laid out that way by its base control, so what the user arranges and what comes out of the printer differ. That still has to be checked against how the panel paints itself.

There is also a small flaw in the None branch. It creates a TextureBrush and never disposes it, while the Center and Zoom branches do. Removing the brush from those layouts removes that leak as a side effect. I do not intend to change anything else about resource handling here.

I want the layout math separate from the drawing, so that it can be reasoned about and tested without a Graphics. One protected static method, GetLayoutImageBounds, takes the image size, the panel area and the layout, and returns the rectangle the image should occupy. None returns the area's origin with the image's own width and height. Center offsets that same size by half the spare width and height, which goes negative when the image is larger than the panel. Zoom takes the smaller of area.Width / image width and area.Height / image height, multiplies both sides by it, and centres the result. Any other layout returns the area itself. A zero or negative image size returns RectangleF.Empty.

A second method, DrawSingleLayoutImage, asks for those bounds, returns early when they have no width or height, and draws the image into them. The PanelPrint branch for Center, None and Zoom then becomes one condition. It builds the area as new RectangleF(x, y, panel2.Width, panel2.Height), the same rectangle the fills and the Stretch draw use, calls the helper, and clears panel2.BackgroundImage as every other branch does.

Two examples, taking the offset x and y as 0 and a 100×100 panel. A 40×20 image under Center today is tiled, mirrored on X, across the full 100×100. With the new lines it is drawn once at (30, 40) with size 40×20, because (100 − 40) / 2 = 30 and (100 − 20) / 2 = 40. Under Zoom the scale is min(100/40, 100/20) = min(2.5, 5) = 2.5, so the image becomes 100×50 at (0, 25), centred vertically with bands of blank panel above and below. Today the same setting gives the full panel of tiles mirrored on Y. Under None it is drawn once at (0, 0) with size 40×20, not tiled and mirrored on both axes.

"Natural size" needs care on a printer. The single-argument DrawImage(image, x, y) scales by the bitmap's stored resolution against the device, and that would make the printed size depend on the file's DPI metadata. I draw into an explicit rectangle made from the bitmap's pixel width and height instead. Those numbers are in the same units as panel2.Width and panel2.Height, and both go through the S_X/S_Y scale already on the Graphics. So a 40-pixel image in a 100-pixel panel prints at 40 percent of the panel's width, whatever the printer.

The transform is left alone. Whatever rotation and offset are in force when the image is drawn still apply, probably including the flip180Image rotation applied near the top of the method. A flipped panel therefore flips its centred or zoomed image the same way it flips a stretched one. The helper only adds to the state. It calls Graphics.Save, intersects the clip with the panel area, sets a high-quality bicubic interpolation mode for the scaled Zoom case, draws, and calls Restore in a finally block.

The clip matters because Center and None can place an image larger than the panel, or wider than it, outside the panel rectangle. The outline clip already limits drawing to the panel shape. Intersecting with the area as well keeps an oversized image from bleeding out even where the outline and the offset rectangle disagree. Save and Restore matter because the file header promises that the clip from the panel's outline stays in force for every later stage. A bare IntersectClip would narrow it for the watermark, the contents and the border. Restore puts back the clip, the transform and the interpolation mode exactly, so the later stages see the same Graphics state as before.

I considered fixing each branch in place with its own DrawImage call and inline arithmetic. That would repeat the centring code three times and bury the Zoom scale inside the paint path, where a test could only inspect pixels. I also considered folding Stretch and Tile into the helper. Their current behaviour is correct, so touching them would only risk changing output no one has asked to change. Stretch keeps its own DrawImage call with the existing interpolation, and Tile keeps its texture brush.

Edge cases need a look. A zero-width or zero-height panel makes the Zoom scale 0, so the bounds are empty and nothing is drawn, not a degenerate rectangle. A zero-size image is caught before any division. Switch-section scoping in C# allows the locals declared in the Zoom case, because no other case declares the same names. An exception from DrawImage still reaches the outer catch as it would today, and the finally block restores the Graphics state first.

Some comments become false and need mending. The one before the layout chain says every layout except Stretch tiles with a texture brush, and the one before Center says those three layouts use mirrored tiles. Both now describe the new behaviour. The file header gains a sentence saying that panel images follow their layout as a WinForms control does.

On callers: Print reaches this method from its print-page handler and its template code, and Print2 inherits it. PDF_Export and Mail declare their own private PanelPrint, so their output is probably unchanged and would need the same treatment separately. No signature changes, and the two new members are protected static, so subclasses can reuse the math.

A test should pin down GetLayoutImageBounds with the values above: (30, 40, 40, 20) for Center and (0, 25, 100, 50) for Zoom for a 40×20 image in a 100×100 area. It should also check that a 200×100 image in a 100×100 area under Center starts at (−50, 0), that a nonzero area origin shifts every result by that origin, and that an empty image size gives an empty rectangle.

@@ -5,6 +5,9 @@
  * set by one stage never leaks into the next. The clip set from the panel's outline stays in force
  * for every later stage, because nothing here clears it. Any exception that escapes the inner
  * guards aborts the remaining stages and is reported through Form1.mainobj.
+ * A panel image follows its BackgroundImageLayout the way a WinForms control lays out its
+ * BackgroundImage: Stretch and Tile fill the panel, while None, Center and Zoom draw the image
+ * once inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -148,8 +151,9 @@
 
 
                         // Each layout value picks how the image fills the panel area: Stretch
-                        // draws it scaled to the panel, and the other layouts tile it with a
-                        // texture brush. Every branch also clears the panel's BackgroundImage.
+                        // draws it scaled to the panel, Tile repeats it with a texture brush,
+                        // and None, Center and Zoom draw it once. Every branch also clears the
+                        // panel's BackgroundImage.
                         if (panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Stretch)
                         {
 
@@ -169,27 +173,16 @@
 
 
 
-                        // Center fills with tiles mirrored on X, None with tiles mirrored on both
-                        // axes, and Zoom with tiles mirrored on Y.
-                        if (panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Center)
-                        {
-                            TextureBrush tile = new TextureBrush(myBitmap, WrapMode.TileFlipX);
-                            g.FillRectangle(tile, x, y, panel2.Width, panel2.Height);
-                            tile.Dispose();
-                            panel2.BackgroundImage = null;
-                        }
-
-                        if (panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.None)
-                        {
-                            TextureBrush tile = new TextureBrush(myBitmap, WrapMode.TileFlipXY);
-                            g.FillRectangle(tile, x, y, panel2.Width, panel2.Height);
-                            panel2.BackgroundImage = null;
-                        }
-                        if (panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Zoom)
-                        {
-                            TextureBrush tile = new TextureBrush(myBitmap, WrapMode.TileFlipY);
-                            g.FillRectangle(tile, x, y, panel2.Width, panel2.Height);
-                            tile.Dispose();
+                        // None, Center and Zoom draw the image once, as a WinForms control lays
+                        // out its BackgroundImage: None at natural size from the top-left corner,
+                        // Center at natural size in the middle, and Zoom scaled to fit inside the
+                        // panel with its aspect ratio kept.
+                        if (panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Center
+                            || panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.None
+                            || panel2.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Zoom)
+                        {
+                            RectangleF area = new RectangleF(x, y, panel2.Width, panel2.Height);
+                            DrawSingleLayoutImage(g, myBitmap, panel2.BackgroundImageLayout, area);
                             panel2.BackgroundImage = null;
                         }
                     }
@@ -349,5 +342,60 @@
             }
         }
 
+        // Works out where an image that is drawn once lands inside area for the given layout.
+        // None puts it at natural size on the top-left corner, Center at natural size in the
+        // middle of area, and Zoom scales it by the smaller of the two area/image ratios and
+        // centres it. Stretch and any tiling layout get area itself. For example, a 40×20 image
+        // in a 100×100 area at (0,0) gives (30,40,40,20) for Center and (0,25,100,50) for Zoom.
+        protected static RectangleF GetLayoutImageBounds(SizeF imageSize, RectangleF area, ImageLayout layout)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            switch (layout)
+            {
+                case ImageLayout.None:
+                    return new RectangleF(area.X, area.Y, imageSize.Width, imageSize.Height);
+                case ImageLayout.Center:
+                    return new RectangleF(area.X + (area.Width - imageSize.Width) / 2,
+                                          area.Y + (area.Height - imageSize.Height) / 2,
+                                          imageSize.Width, imageSize.Height);
+                case ImageLayout.Zoom:
+                    float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+                    float zoomWidth = imageSize.Width * scale;
+                    float zoomHeight = imageSize.Height * scale;
+                    return new RectangleF(area.X + (area.Width - zoomWidth) / 2,
+                                          area.Y + (area.Height - zoomHeight) / 2,
+                                          zoomWidth, zoomHeight);
+                default:
+                    return area;
+            }
+        }
+
+        // Draws image once inside area according to layout, using the image's pixel size as its
+        // natural size. The drawing is clipped to area so that a Center or None image larger than
+        // the panel does not spill past it. The clip, transform and interpolation mode are
+        // restored afterwards, so the panel's outline clip stays in force for the later stages.
+        protected static void DrawSingleLayoutImage(Graphics g, Image image, ImageLayout layout, RectangleF area)
+        {
+            RectangleF bounds = GetLayoutImageBounds(new SizeF(image.Width, image.Height), area, layout);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(area);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, bounds);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
     }
 }
